When a question points to a sound-library record that cannot be loaded or has no usable lyrics, karaoke comes back empty even if the question carries usable lyrics of its own. Those lyrics should then be used, with the library still taking priority, so karaoke stays available.

recupParoleKaraoke picks one lyrics source up front and never reconsiders. If question[0].idDonneeSon is anything but -1, it waits for recupDonneeSon and accepts only the lyrics of outDonneeSon. The question's own paroleKaraoke sits in the else branch, so it is reachable only when the first item has no library id. A failed lookup, or a record without usable lyrics, therefore leaves outParoleKaraoke null while good lyrics may be sitting on inQuestion. The jukebox mode tests that field for null or unusable lyrics after yielding on this coroutine, so the title probably ends up treated as having no karaoke.

I keep the library first, because that precedence is deliberate and titles with good library lyrics should not change. What changes is the condition for the second source: it becomes a separate check that runs when outParoleKaraoke is still null. As the field is cleared at the start, null after the first branch means exactly that the library gave nothing usable, whether there was no id, no record or no valid lyrics. Repeating the question's check inside the library branch would also work, but it would duplicate the same test and assignment.

Take idDonneeSon = 12 and usable lyrics on the question. If record 12 fails to load, the result is null today; afterwards it is the question's paroleKaraoke. If record 12 has usable lyrics, the result is the record's lyrics both before and after. With idDonneeSon = -1, the question's lyrics are used in both cases.

When neither source is usable the result must stay null, so estUtilisable still guards the fallback. outDonneeSon is left as the lookup set it, meaning it can be null while outParoleKaraoke is filled. Tests should pin down library priority, the fallback for a missing record and for a record with unusable lyrics, and the null result. The two comments describing the old rule also have to follow.

@@ -47,19 +47,22 @@
         // has none.
         outParoleKaraoke = null;
 
-        // A sound-library id on the first question item takes precedence, and lyrics stored on the
-        // question itself are used only when no such id exists. Example: with
-        // question[0].idDonneeSon = 12, record 12 is fetched and its lyrics used, even if
-        // inQuestion.paroleKaraoke is also set.
+        // A sound-library id on the first question item takes precedence. Lyrics stored on the
+        // question itself are used when there is no such id, or when the library gives no usable
+        // lyrics. Example: with question[0].idDonneeSon = 12, record 12 is fetched and its usable
+        // lyrics win even if inQuestion.paroleKaraoke is also set; if it has none,
+        // inQuestion.paroleKaraoke is tried.
         if (inQuestion.question != null && inQuestion.question.Count>0 && inQuestion.question[0] != null && inQuestion.question[0].idDonneeSon != -1)
         {
             yield return recupDonneeSon(inQuestion.question[0].idDonneeSon);
-            // If the record lookup fails or its lyrics are not usable, the result stays null; this
-            // branch does not fall back to the question's own lyrics.
+            // If the record lookup fails or its lyrics are not usable, the result stays null here
+            // and the question's own lyrics are tried below.
             if (outDonneeSon != null && outDonneeSon.paroleKaraoke!=null && outDonneeSon.paroleKaraoke.estUtilisable())
                 outParoleKaraoke = outDonneeSon.paroleKaraoke;
         }
-        else if (inQuestion.paroleKaraoke != null && inQuestion.paroleKaraoke.estUtilisable())
+
+        // Still null: no library id, or nothing usable behind it.
+        if (outParoleKaraoke == null && inQuestion.paroleKaraoke != null && inQuestion.paroleKaraoke.estUtilisable())
             outParoleKaraoke = inQuestion.paroleKaraoke;
 
     }
